When a measurement sequence cannot be placed on any page of the current configuration, Inject returns as if all were well and the data is simply gone. An unknown tag, a missing tag or a physical type that no page lists all look the same as success. We want a clear message in that case, naming the measurement and saying why each page considered did not take it. By default it should appear as a trace warning, and an application should be able to receive it itself. Nothing should be thrown, and what gets stored must not change.

Inject walks the measurement pages whose data type equals the descriptor's and that have a physical type with the descriptor's symbol. For each page it decides whether the sequence fits. When it does not fit, the loop moves on, and when no page fits, the method ends normally. The return type is void, so the caller has no way to tell a full store from a total loss.

The silence has several sources. If the filter lets no page through, the loop body never runs. If a tag key is not a category symbol, or a tag value is not in that category, the list of tags is cleared and the inner loop breaks, which erases the only knowledge of which tag was at fault. The tagged branch has no final else for a page where neither route applies, and neither does the untagged branch for a page that defines tag categories.

Take a descriptor with tags {phase: L4} and one page whose category phase holds L1, L2 and L3. Today the lookup for L4 gives null, the tags are cleared, and nobody hears of it. With my change the same input also stores nothing, but produces a message with the text "was not stored: no tag 'L4' in category 'phase' among (L1, L2, L3)". That is enough to see whether the configuration or the device side has the wrong symbol.

A second example is an untagged descriptor and a single page that defines the category phase. The condition on the untagged branch is false, so today the sequence vanishes. Afterwards the message says the measurement came without tags and that the page defines tag categories (phase) and takes no untagged data. If no page has the data type and physical type at all, the message says exactly that instead of giving an empty list of reasons.

I do not want to report every page that declines. A configuration can hold one page with tag categories and one without, and an untagged sequence is meant for the second only. A warning about the first would be noise on a perfectly good store. So I gather reasons while looping and speak only at the end, when every page considered has declined.

To know that, I count the pages and compare the count with the number of reasons. Each page either takes the sequence or adds one reason: the tag loop breaks straight after its first failure, and the new else branches add one each. Equal counts therefore mean that no page took the data, and zero equals zero covers the case without any candidate page. A boolean set in every storing branch would also work, but it has to be repeated in each of them, and a forgotten one would raise a false warning. I put the rule in a comment, because whoever adds another way to decline a page has to add a reason too.

Throwing is the obvious alternative, and I decide against it. Both device base classes call Inject directly, and a configuration that leaves out some measurement is probably a legitimate setup. An exception there could end a readout that today carries on with the remaining measurements. A warning makes the loss visible without changing that flow. Changing the return type is no better, since the callers hold the strategy through IInjectMeasurementStrategy, which would have to change as well.

The message goes to a settable delegate, NotStoredReporter, whose default calls Trace.TraceWarning. It is not marked required, so the existing object initializers that only set ConfigurationProvider still compile. An application that wants the text in its own window or log can assign another delegate. Trace comes from System.Diagnostics, so the file gains that using. A device that keeps delivering a measurement the configuration lacks gets one warning per call, which I accept because each call is a separate loss.

Some details of the text matter. Two pages can decline for the same reason, so I join distinct reasons only. The tags are joined as the pairs they are, which print in the form [phase, L4]. An empty sequence on a fitting page adds no reason and therefore gives no warning: there was a place for it, just nothing to put there.

Tests should replace the reporter with one that collects messages. They should pin down one message for each cause: no candidate page, unknown category, unknown tag value, tags that cannot select an identified physical type, and missing tags. They should also check that two pages, one declining and one accepting, yield no message and the same stored records as before, and that none of the failing cases throws.

@@ -2,11 +2,13 @@
  * Copies a timestamped measurement sequence into the store of each measurement page in the current
  * configuration whose data type matches the descriptor and that lists its physical type, one
  * MeasurementData per point with its timestamp, value and status. The descriptor's tags decide
- * which physical type a page uses and whether the records carry tags.
+ * which physical type a page uses and whether the records carry tags. A sequence that no page takes
+ * is reported together with the reasons.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.Cloud.Primitives.Common.Models;
 using Oblatia.Hes.Exchanger.Core.Model;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Oblatia.AdminTools.Libs.CEDevice;
@@ -20,11 +22,23 @@
     /// </summary>
     public CEDeviceConfiguration Configuration => ConfigurationProvider();
 
+    /// <summary>
+    /// Receives one message for each sequence that no page takes. The message names the measurement
+    /// and says why the pages considered did not take it. By default it is a trace warning.
+    /// </summary>
+    public Action<string> NotStoredReporter { get; set; } = message => Trace.TraceWarning(message);
+
     public void Inject(MeasurementDescriptor measurementDescriptor, TimestampSequence<Measurement> dataSequence)
     {
+        // Each page considered below either takes the sequence or adds exactly one reason, so equal
+        // counts at the end mean that no page took it.
+        var reasons = new List<string>();
+        var pageCount = 0;
+
         foreach (var pageData in Configuration.Pages.Select(x => x.Value.Data).OfType<MeasurementPageData>()
                      .Where(x => x.DataType == measurementDescriptor.DataType && x.PhysTypes.Any(y => y.Symbol == measurementDescriptor.PhysType)))
         {
+            pageCount++;
             if (measurementDescriptor.Tags.Any() is true)
             {
                 // If a page has a plain physical type for this symbol, it takes only the tagged
@@ -43,12 +57,16 @@
                         var tagCategory = pageData.TagCategories.FirstOrDefault(x => x.Symbol == key);
                         if (tagCategory is null)
                         {
+                            var known = string.Join(", ", pageData.TagCategories.Select(x => x.Symbol));
+                            reasons.Add($"no tag category '{key}' among ({known})");
                             tags.Clear();
                             break;
                         }
                         var tag = tagCategory.Tags.FirstOrDefault(y => y.Symbol == val);
                         if (tag is null)
                         {
+                            var known = string.Join(", ", tagCategory.Tags.Select(y => y.Symbol));
+                            reasons.Add($"no tag '{val}' in category '{key}' among ({known})");
                             tags.Clear();
                             break;
                         }
@@ -87,6 +105,13 @@
                         pageData.Store.Add(item);
                     }
                 }
+                else
+                {
+                    var known = string.Join(", ", pageData.PhysTypes
+                        .Where(x => x.Symbol == measurementDescriptor.PhysType)
+                        .Select(x => x.AdditionalIdentifier));
+                    reasons.Add($"the physical type exists only with additional identifiers ({known}), and a single tag naming one is needed");
+                }
             }
             else if (!pageData.TagCategories.Any() && pageData.PhysTypes
                 .FirstOrDefault(x => x.AdditionalIdentifier is null && x.Symbol == measurementDescriptor.PhysType) is { } pts3)
@@ -103,6 +128,26 @@
                     pageData.Store.Add(item);
                 }
             }
+            else if (pageData.TagCategories.Any())
+            {
+                var known = string.Join(", ", pageData.TagCategories.Select(x => x.Symbol));
+                reasons.Add($"the page defines tag categories ({known}) and takes no untagged data");
+            }
+            else
+            {
+                reasons.Add("the physical type exists only with additional identifiers");
+            }
+        }
+
+        if (reasons.Count == pageCount)
+        {
+            var cause = pageCount is 0
+                ? "no page has this data type and physical type"
+                : string.Join("; ", reasons.Distinct());
+            var tagText = measurementDescriptor.Tags.Any()
+                ? "with tags " + string.Join(", ", measurementDescriptor.Tags)
+                : "without tags";
+            NotStoredReporter($"Measurement {measurementDescriptor.PhysType} ({measurementDescriptor.DataType}) {tagText} was not stored: {cause}.");
         }
     }
 }
